In the SplashPad stage, Apply does not reliably match the previewed variation. A tick that the cast refuses turns Apply off although nothing changed, and ticking a fixture and unticking it again loses a good variation for good, because the next one uses a new seed. Conversely, changing the ticks while a variation is being built still leaves Apply on when the build arrives.

Apply should be available exactly when the built variation is within the ownership limit and its water matches the ticks. If only the ticks differ, the ownership line should say so. It should also stop quoting the previous variation once a new one is requested.

Apply's enabled state is set in three separate places, each reacting to one event. `RefreshButtons` always sets `ApplyButton.IsEnabled` to false, `VariationButton_Click` also sets it to false, and `ShowPreviewBuild` sets it to `_variation != null && !after.OverLimit`. None of them looks at the whole situation, so the result depends on which event came last.

The clearest fault is the refused tick. When `_cast.TryAdd` returns false, the handler unticks the box and shows the reason, so the cast is exactly what it was before the click. The handler still ends with `RefreshButtons()`, which turns Apply off. The user has a variation in the preview, has changed nothing, and can no longer apply it.

Losing Apply is expensive here because of the seed. `VariationButton_Click` draws it with `_seeds.Next(1, int.MaxValue)`, so clicking New Variation again with the same ticks gives another segment rather than the one the user liked. A tick followed by an untick has the same cost: the cast returns to the same members, but both clicks go through `RefreshButtons`, and nothing turns Apply back on until another build is shown.

The opposite fault appears while a build is pending. If the user asks for a variation and then ticks another fixture, `RefreshButtons` turns Apply off, but `ShowPreviewBuild` turns it on again when the build arrives, because it checks only `_variation` and the limit. The same ticks and the same variation therefore give Apply off if the tick came after the build, and Apply on if it came before.

Take a concrete case. The current `Fill` is 0.30, the user ticks two fixtures and asks for a variation, and the build arrives with `after.Fill` at 0.45 and `OverLimit` false. The line reads 70% left now and 55% after, and Apply is on. Under the present lines, ticking a third fixture and unticking it leaves Apply off with that same sentence still showing. Under the new lines, Apply goes off on the third tick and comes back on the untick, still holding the same `_variation`.

If the third fixture is ticked during the build instead, the present lines leave Apply on when `ShowPreviewBuild` runs. Under the new lines the members differ, so Apply stays off until the third fixture is unticked. Both orders of events then end in the same state, and that is the property I want.

The fix is to derive Apply from stored state in one method. I need two more pieces of state: the members the last variation was requested with, and the ownership report of its build. The report serves as the "is built" marker as well, since it is null until `ShowPreviewBuild` supplies one. A separate flag would only be one more thing to keep in step.

A smaller fix would be to return early from `CastBox_Click` on a refused tick. That cures the refusal, but neither the tick and untick case nor the tick during a build. Locking the checkboxes while a build is pending is another option, but a build that fails probably reports only through a status text, so this view would have no dependable moment to unlock them. Comparing the ticks needs no such signal.

For the comparison I keep the members in a `HashSet<WaterCastMember>`, filled in the same loop that copies the cast for the segment. Order should not count: unticking and re-ticking a fixture may change its position in `_cast.Members`, but Apply hands on the segment that was already requested, so the user gets what was previewed. Checking that every current member is in the set and that the counts agree catches both an added and a removed fixture.

The creativity slider stays out of the comparison. Its value is copied into the segment when the variation is requested, and Apply passes on that segment whatever the slider says afterwards. Moving the slider reads naturally as preparation for the next variation, and none of the lines I am changing react to it today, so I leave that alone.

The ownership line has to follow the same state. At present `VariationButton_Click` does not touch it, so the sentence about the previous variation stays up while the next one is being built. Setting the stored report to null and refreshing brings back the plain sentence with what is left now. When a build is within the limit but the ticks have moved on, the line explains that the water has changed and that changing it back makes the variation applicable again. Without that, Apply would go grey with no reason given.

The order of the cases matters. The over-limit message has to come before the one about changed water, because restoring the ticks would not make an over-limit variation applicable, and telling the user to do so would be wrong. The case with no variation requested also needs care: `ShowPreviewBuild` accepts it today, showing the ownership figures while keeping Apply off. I keep that by treating the cast as unchanged when `_variation` is null and by still requiring `_variation` for Apply.

`Open` must reset the new state too. The main window keeps a `StageView` in a field, so one instance probably serves many stretches, and a leftover report would put figures from an earlier stretch in the ownership line. One limit remains: `ShowPreviewBuild` receives no indication of which request it answers, so if two variations are requested in quick succession, the main window probably has to drop the older result. That still has to be checked there, and I am not changing the method's signature for it.

A test should drive the view through event orders rather than single calls. It should pin that a refused tick leaves Apply on, that tick then untick restores it with the same segment, and that a tick before the build and a tick after it both end with Apply off. It should also check that an over-limit build never enables Apply and keeps its own message when the ticks change, and that requesting a new variation returns the ownership line to the plain sentence.

@@ -4,8 +4,9 @@
  * fountain. New Variation raises VariationRequested with the stretch as one StageRunner segment at
  * a fresh seed, so the main window can plan and build it (and show the result through
  * ShowPreviewStatus / ShowPreviewBuild); Apply raises ApplyRequested with the segment last asked
- * for; Close raises CloseRequested. Open starts the view over for a stretch, ConfigurePreview hands
- * the preview pane the clip, and StopAudio stops the preview.
+ * for, and is on only while that segment is built, within the ownership limit and asked for with
+ * the water that is ticked now; Close raises CloseRequested. Open starts the view over for a
+ * stretch, ConfigurePreview hands the preview pane the clip, and StopAudio stops the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     private IdeaAssistReport? _current;
     /// <summary>The segments of the last variation asked for; Apply hands these on.</summary>
     private IReadOnlyList<StageRunner.StageSegment>? _variation;
+    /// <summary>The water the last variation was asked for with, to compare with the ticks.</summary>
+    private readonly HashSet<WaterCastMember> _variationCast = new();
+    /// <summary>The ownership if the last variation were applied; null until its build is shown.</summary>
+    private IdeaAssistReport? _after;
 
     public event Action<IReadOnlyList<StageRunner.StageSegment>>? VariationRequested;
     public event Action<IReadOnlyList<StageRunner.StageSegment>>? ApplyRequested;
@@ -58,6 +63,8 @@
         _last = (int)Math.Round(endSeconds * 10) - 1;
         _current = current;
         _variation = null;
+        _variationCast.Clear();
+        _after = null;
         _cast = new WaterCast();
         foreach (var (_, box) in _castBoxes) box.IsChecked = false;
         HeadingText.Text = $"SplashPad • {Clock(startSeconds)} to {Clock(endSeconds)}";
@@ -66,8 +73,7 @@
             : "This stretch is empty. Pick the water to use, then ask for a variation.";
         Wave.SetSelection(peaks, startSeconds, endSeconds);
         PreviewPane.Clear("Pick the water, then click New Variation.");
-        ShowOwnership(null);
-        RefreshButtons();
+        RefreshState();
     }
 
     /// <summary>Hands the preview pane the clip and what it needs to build the preview.</summary>
@@ -78,12 +84,13 @@
     /// <summary>Shows a status over the preview (e.g. while a variation is being built); null hides it.</summary>
     public void ShowPreviewStatus(string? text) => PreviewPane.SetStatus(text);
 
-    /// <summary>Plays a built variation and shows what it would do to the user's ownership.</summary>
+    /// <summary>Plays a built variation and shows what it would do to the user's ownership, or that the
+    /// ticked water has changed since it was asked for.</summary>
     public void ShowPreviewBuild(Show previewShow, IdeaAssistReport after)
     {
         PreviewPane.ShowBuild(previewShow);
-        ShowOwnership(after);
-        ApplyButton.IsEnabled = _variation != null && !after.OverLimit;
+        _after = after;
+        RefreshState();
     }
 
     public void StopAudio() => PreviewPane.Stop();
@@ -94,6 +101,7 @@
         {
             if (!_cast.TryAdd(member, out var reason))
             {
+                // The cast stays as it was, so a variation built for it can still be applied.
                 box.IsChecked = false;
                 MessageBox.Show(Window.GetWindow(this)!, reason, "SplashPad", MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -102,36 +110,65 @@
         {
             _cast.Remove(member);
         }
-        RefreshButtons();
+        RefreshState();
     }
 
-    private void RefreshButtons()
+    /// <summary>Sets the buttons and the ownership line from the ticked water and the last variation,
+    /// so that they come out the same whatever order the ticks and the build arrive in.</summary>
+    private void RefreshState()
     {
         VariationButton.IsEnabled = !_cast.IsEmpty;
-        ApplyButton.IsEnabled = false;
+        ApplyButton.IsEnabled = _variation != null && _after != null && !_after.OverLimit && !CastHasChanged();
+        ShowOwnership();
     }
 
-    private void ShowOwnership(IdeaAssistReport? after)
+    /// <summary>Whether the ticked water differs from what the last variation was asked for with
+    /// (the order of ticking doesn't count); false when none was asked for.</summary>
+    private bool CastHasChanged()
+    {
+        if (_variation == null) return false;
+        var count = 0;
+        foreach (var member in _cast.Members)
+        {
+            if (!_variationCast.Contains(member)) return true;
+            count++;
+        }
+        return count != _variationCast.Count;
+    }
+
+    private void ShowOwnership()
     {
         if (_current == null)
         {
             OwnershipText.Text = "";
             return;
         }
-        OwnershipText.Text = after == null
-            ? $"Ownership: you have {100 - (int)Math.Round(_current.Fill * 100)}% left."
-            : after.OverLimit
-                ? "This variation would put the song over the ownership limit, so it can't be applied."
-                : $"Ownership: you have {100 - (int)Math.Round(_current.Fill * 100)}% left now, and this would leave {100 - (int)Math.Round(after.Fill * 100)}%.";
+        var left = 100 - (int)Math.Round(_current.Fill * 100);
+        if (_after == null)
+            OwnershipText.Text = $"Ownership: you have {left}% left.";
+        // Over the limit comes first: changing the water back wouldn't help there.
+        else if (_after.OverLimit)
+            OwnershipText.Text = "This variation would put the song over the ownership limit, so it can't be applied.";
+        else if (CastHasChanged())
+            OwnershipText.Text = "The water has changed since this variation. Change it back to apply it, or ask for a new one.";
+        else
+            OwnershipText.Text = $"Ownership: you have {left}% left now, and this would leave {100 - (int)Math.Round(_after.Fill * 100)}%.";
     }
 
     private void VariationButton_Click(object sender, RoutedEventArgs e)
     {
         // Each variation gets its own copy of the cast, so later ticks don't change one already asked for.
         var cast = new WaterCast();
-        foreach (var member in _cast.Members) cast.TryAdd(member, out _);
+        _variationCast.Clear();
+        foreach (var member in _cast.Members)
+        {
+            cast.TryAdd(member, out _);
+            _variationCast.Add(member);
+        }
         _variation = new[] { new StageRunner.StageSegment(cast, _seeds.Next(1, int.MaxValue), CreativitySlider.Value, _first, _last) };
-        ApplyButton.IsEnabled = false;
+        // Nothing is built for it yet, so Apply goes off and the last variation's ownership goes away.
+        _after = null;
+        RefreshState();
         PreviewPane.Clear("Thinking up a variation...");
         VariationRequested?.Invoke(_variation);
     }
